Saving an orderless production template fails differently depending on how it goes wrong. A refused update is registered with ExceptionHandler, but a refused add is not, and neither is an exception thrown during an add or an update. If the template object cannot be created at all, the error escapes and the save is never cancelled. Every failed add or update should cancel the event with the same error text as today and be registered with ExceptionHandler, wherever it fails. Successful saves, loading a form and the refresh after an update should behave as they do now.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same job. Each creates a template through Factory.UdoFactoryClass.CreateDocument, stores it in bomUDO, freezes the form, fills the object with LoadFromForm and runs a pre-save check. The only step that has to differ is the check itself, which is LoadToFormBeforeAdd for an add and LoadToFormBeforeUpdate for an update. Everything else is written out twice, and the two copies disagree about what happens when something fails.

The disagreement shows first when the check returns false. The update handler cancels the event with bomUDO.ErrorDescription and then passes the same text to ExceptionHandler.RegisterError. The add handler only calls SetBubbleEvent. The comment in the update handler records this difference but gives no reason for it, and I see none: a template refused on its first save deserves the same trace as one refused later.

The second gap is in the catch clauses. Both handlers turn an exception into SetBubbleEvent(false, ex.Message) and stop there. Even on an update, an exception from LoadFromForm is therefore not registered, while a plain refusal by the check is. That is the wrong way round if anything, because an unexpected exception is usually the case that needs looking up afterwards.

The third gap is the most serious one. In both handlers the CreateDocument call stands above the try block. If it throws, the catch clause is never reached, so this code does not call SetBubbleEvent and the exception leaves the handler. What the dispatcher does with it then has to be checked, but the handler itself has not cancelled the save. The existing comment says that exceptions are reported the same way as a refusal, and for creation that is not true.

I could patch each handler separately by moving one line into the try block and adding RegisterError calls. That would close the gaps today, but it would leave two copies that can drift apart. I prefer one private method, PrepareForSave, that holds the whole sequence, with each override reduced to a single call that says whether this is an update. A failure rule then exists in one place only.

For the step that differs I use a bool parameter named isUpdate and pass it by name at both call sites. A delegate for the check would also work, but businessObjectInfo is a ref parameter and a lambda cannot capture it, so the form would have to be threaded through the delegate's signature. With exactly two kinds of save, a conditional expression is easier to read. Passing businessObjectInfo on by ref also lets the helper obtain the form from CurrentForm with var, as the handlers do now.

The cancelling goes into a second small method, RejectSave, which calls SetBubbleEvent first and RegisterError second. That is the order the update handler already uses, and it matters: if registering the error failed, the save would already be cancelled. I keep RegisterError(error, true) rather than the RegisterErrorAndDisplay call used after an update, because SetBubbleEvent already receives the text for the user, and displaying it again would probably show the same message twice.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Item code is missing". Under the present lines the handler calls SetBubbleEvent(false, "Item code is missing") and nothing more. Under the new lines PrepareForSave makes the same call through RejectSave, and then RegisterError("Item code is missing", true) follows. The event is still cancelled and the text passed to it is the same, so the only difference is the registration. A refused update makes the same two calls as before.

Now take an update where CreateDocument throws an exception whose message is "Object type not available". Today it is thrown before the form is read and before the try block starts, so neither SetBubbleEvent nor RegisterError is called. With creation inside the try block, the catch clause calls RejectSave with "Object type not available", the event is cancelled with that text, the error is registered, and the finally block unfreezes the form.

Moving creation inside the try block also means that the form is frozen a little earlier, before the object exists instead of after. That has no effect on what is loaded, since LoadFromForm still runs on a fresh object with the same arguments. If creation fails, bomUDO keeps whatever it held before, which is also the case today. This is acceptable because the save is now cancelled, so the after-update step should have no successful update to refresh from.

bomUDO must still be assigned to the field and not only to a local variable, because OnFormDataUpdateAfter calls AfterUpdate on it and refills the form from it. PrepareForSave therefore writes the field first and uses a local bean only to avoid repeating the cast. The comment in the after-update handler names OnFormDataUpdateBefore as the place that stores the object, so I point it at PrepareForSave. The header comment also has to say that exceptions and refusals are both registered.

The load handler creates its object with the same long factory call, so a small CreateTemplate method can serve all three paths. I change nothing else there. Its comment states that an exception propagates after the form is unfrozen, and that stays true, because a load has no save to cancel and the task is about saving. Other files named after this handler override the same event methods with the same signatures, so I leave the override signatures as they are.

A test should pin down the failure cases for add and update alike: a check that returns false, an exception from LoadFromForm and an exception from CreateDocument. In each case the event must be cancelled with the expected text, the same text must be registered once, and the form must end up unfrozen. A successful add and a successful update should neither cancel nor register anything, and each must call only its own check. Since these handlers work on live form objects, that probably needs fakes for the form and the factory, or a manual pass in the client.

@@ -1,10 +1,11 @@
 /*
  * Handles data events for forms of type DORBEFEN_OlProdTepl. Before an add or update, it creates a
  * fresh orderless production template from the factory, fills it from the form and runs its
- * pre-save check; a failure cancels the event with the object's error text. The object from the
- * before-update step is kept in the field bomUDO and reused after the update. After a load, a
- * throwaway object is filled from the form and writes its after-load state back. Each step freezes
- * the form and unfreezes it in a finally block.
+ * pre-save check. A refused check or an exception cancels the event with the error text and is
+ * registered with ExceptionHandler; add and update share this path in PrepareForSave. The object
+ * from the before-update step is kept in the field bomUDO and reused after the update. After a
+ * load, a throwaway object is filled from the form and writes its after-load state back. Each
+ * step freezes the form and unfreezes it in a finally block.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.ProcessForce;
@@ -31,44 +32,12 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Each add replaces whatever bomUDO held with a new object, so no state carries over
-            // from an earlier add or update.
-            bomUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OrderlessProductionTemplates) as IOrderlessProductionTemplate;
-
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                // A false result from the pre-add check makes SetBubbleEvent(false, …) stop the
-                // add and show the object's ErrorDescription; exceptions are reported the same
-                // way.
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    this.SetBubbleEvent(false, bomUDO.ErrorDescription);
-            }
-            catch (Exception ex) { this.SetBubbleEvent(false, ex.Message); }
-            finally { form.Freeze(false); }
+            PrepareForSave(ref businessObjectInfo, isUpdate: false);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            bomUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OrderlessProductionTemplates) as IOrderlessProductionTemplate;
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    string error = bomUDO.ErrorDescription;
-                    this.SetBubbleEvent(false, error);
-                    // Unlike the add path, an update failure is also registered with
-                    // ExceptionHandler as well as cancelling the event.
-                    ExceptionHandler.RegisterError(error, true);
-                }
-            }
-            catch (Exception ex) { this.SetBubbleEvent(false, ex.Message); }
-            finally { form.Freeze(false); }
+            PrepareForSave(ref businessObjectInfo, isUpdate: true);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -77,7 +46,7 @@
             try
             {
                 form.Freeze(true);
-                var tempBom = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OrderlessProductionTemplates) as IOrderlessProductionTemplate;
+                var tempBom = CreateTemplate();
                 // This method has no catch, so an exception here propagates after the form is
                 // unfrozen.
                 tempBom.Clean();
@@ -89,7 +58,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // AfterUpdate works on the object stored by OnFormDataUpdateBefore and receives the
+            // AfterUpdate works on the object PrepareForSave stored before the update and gets the
             // action's success flag; its errors are displayed but do not skip the form refresh
             // below.
             try
@@ -129,5 +98,44 @@
         /// Only events from forms of type DORBEFEN_OlProdTepl are handled here.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) { return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProdTepl"); }
+
+        /// <summary>
+        /// Fills a new template from the form and runs the check that belongs to the kind of save.
+        /// Any failure, including one while creating the template, cancels the event.
+        /// </summary>
+        private void PrepareForSave(ref PBusinessObjectInfo businessObjectInfo, bool isUpdate)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Each save replaces whatever bomUDO held with a new object, so no state carries
+                // over from an earlier add or update.
+                bomUDO = CreateTemplate();
+                var bean = bomUDO as UIUDOBean;
+                bean.LoadFromForm(form, true);
+
+                bool accepted = isUpdate ? bean.LoadToFormBeforeUpdate(form) : bean.LoadToFormBeforeAdd(form);
+                if (!accepted)
+                    RejectSave(bomUDO.ErrorDescription);
+            }
+            catch (Exception ex) { RejectSave(ex.Message); }
+            finally { form.Freeze(false); }
+        }
+
+        /// <summary>
+        /// Cancels the current add or update with the given text and registers the error.
+        /// </summary>
+        private void RejectSave(string error)
+        {
+            // Cancel first, so the save is stopped even if registering the error fails.
+            this.SetBubbleEvent(false, error);
+            ExceptionHandler.RegisterError(error, true);
+        }
+
+        private static IOrderlessProductionTemplate CreateTemplate()
+        {
+            return Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OrderlessProductionTemplates) as IOrderlessProductionTemplate;
+        }
     }
 }
